The stock dashboard tile reports totals such as "N araç 90 günü geçti — fiyatı gözden geçirin", "N satıştaki araçta geçerli satış öncesi ekspertiz yok" and the 6 ay / 6.000 km count. It never says which cars these are, so a manager has to hunt for them on another page. The tile should list the cars behind these warnings, worst first, showing age, listing price, the problems each one has and, for authorised users, the capital tied up so far. Clicking a row should open the car. Each car should count once per warning type.

PanoStok walks up to 500 in-stock cars, merges each through AracBirlestir, and increments an age bucket keyed by StokDilimi(StokGun(a)). For cars that are satista or kaporali it runs MevzuatKontrol on a synthetic sale dated today. Failing rules then bump one of two integers: ekspertizsiz when the rule name equals "Satış öncesi ekspertiz", and altiAyEngel when the name contains "kısıtı". After the loop, only these integers, the bucket dictionary and the maliyet total survive. The tile shows a bar chart, an optional capital-cost line, three text warnings built from the counts, and a button that opens the stock board.

The gap is that the loop throws away the identity of the cars. The 90+ message tells the user to review prices but does not say which prices. The expertise and restriction messages do the same. All of the information is already in hand inside the loop (the merged Kayit, its age and the rule results), so a list costs nothing extra to collect.

There is also a small counting weakness. altiAyEngel is incremented once per failing rule, not once per car. If a single car ever failed two rules whose names contain "kısıtı", the message "N araç 6 ay / 6.000 km kısıtında" would count that car twice. The same holds for the expertise counter if the name ever matched more than once. Moving to per-car flags fixes this, because each flag is set at most once however many matching rules fail.

My plan is to keep one record per car that needs attention. I will use a small private nested class holding the Kayit, the day count and three flags: Eski (the car is in the "90+ gün" bucket), Ekspertizsiz and Kisitli. Eski is set from the same bucket label that feeds dilimler["90+ gün"], so the list and the red 90+ message always agree. I now compute the age once into gun and the label once into dilim, and reuse both for the bucket increment and the flag. The rule loop sets flags on this record instead of incrementing integers. After each car, the record is kept only if at least one flag is set. After the loop, ekspertizsiz and altiAyEngel become counts over the list. The existing messages keep their exact texts and conditions; only the way the numbers are derived changes.

I could have kept the integers and also filled three separate lists, one per warning, each rendered as its own table. I rejected that. A car that is both old and missing expertise would appear twice, and the tile would grow three tables. One table with a combined problem column, such as "90 günü geçti · Satış öncesi ekspertiz yok", is more compact and puts the worst cars first when sorted by number of problems.

Sorting is by EngelSayisi descending, then by days in stock descending, then the list is trimmed to a small constant of eight rows. The trimmed list is the one the rows come from, and it is also the list the satirAc handler indexes into. AracDetay already notes that both must stay identical. When more cars qualify than are shown, a hint line says how many more there are and points to the stock board, which the tile's own button already opens.

The columns are the car (GorunumAdi plus model year and km, the same two-line form TalepDetay uses), stock days as a badge, listing price, and the joined problem text. For the badge colour I reuse StokRenk(app, gun), which AracDetay already passes as a colour name to Ui.Istatistik. The rozet colours used elsewhere ("yesil", "sari", "mor") appear to share that palette. Listing price is shown to everyone, because AracDetay shows it to users without cost rights too, and the 90+ warning is specifically about price.

Tied-up capital is the one cost-sensitive column. The tile already guards its aggregate capital line with Yetkili(app) and a positive yillik_finansman_orani, under the comment that capital cost must not appear on an employee's board. I apply exactly the same condition to the column. The per-car value is GunlukSermaye(app, toplam_maliyet) multiplied by the day count, the same "Bugüne kadar" figure the car detail shows. Because the column is optional, the column definitions and each row are built as lists and turned into arrays, and both sides use the same boolean.

Take an example with three cars on sale. Car A is 120 days old with no valid pre-sale expertise. Car B is 40 days old and fails a rule containing "kısıtı". Car C is 95 days old and under deposit with every rule passing. Today the tile shows the chart, "2 araç 90 günü geçti", "1 satıştaki araçta geçerli satış öncesi ekspertiz yok" and "1 araç 6 ay / 6.000 km kısıtında", with no way to tell which cars these are. With the new lines, the same three messages appear with the same numbers. Below them a "Dikkat gereken araçlar" table lists A first (two problems, 120 days), then C (one problem, 95 days), then B (one problem, 40 days). Clicking A's row opens car A.

In a second example, one car fails two rules whose names both contain "kısıtı". The present code says "2 araç 6 ay / 6.000 km kısıtında". The new code says "1 araç". The table shows that car once, with the restriction listed once.

Edge cases include a stock with no flagged cars. There, uyarilar is empty, no table or header is added, and the tile looks exactly as it does today. With nine or more flagged cars, eight rows appear plus the "ve N araç daha" hint. Cars in stock but not satista or kaporali (for example at the purchase stage) can still be flagged as old, since the bucket counting has never depended on status. They cannot be flagged for rules, which matches today's counters. The 500-car cap applies to the list as well, and I extend the existing comment to say so.

Nothing outside PanoStok and its new private helpers changes. The tile still returns the same Ui.Dikey of parts, and its registration through PanoOzel is untouched. The name-matching fragility stays exactly as before, so the comment now speaks of flags being silently cleared instead of counts being zeroed.

A test should pin down four things. The counts equal the number of distinct flagged cars. The row order follows problem count, then age. A row click opens the car at the same position in the trimmed list. The capital column appears only for an authorised user with a positive financing rate. It is also worth asserting that an empty list leaves the tile without a table.

@@ -14,6 +14,9 @@
 public static class GkArayuz
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// Panodaki "dikkat gereken araçlar" tablosunda en çok gösterilen satır sayısı.
+    const int PanoDikkatSiniri = 8;
 
     // --- Yerleşim yardımcıları ------------------------------------------------
 
@@ -512,20 +515,97 @@
 
     // --- Pano parçaları -------------------------------------------------------
 
-    /// Stok yaş profili (sütun grafiği) + engel sayaçları; stoktaki araçlardan.
+    /// Panoda dikkat gerektiren tek stok aracı ve takıldığı engeller.
+    sealed class StokUyarisi
+    {
+        public Kayit Arac { get; init; }
+        public int Gun { get; init; }
+        public bool Eski { get; init; }
+        public bool Ekspertizsiz { get; set; }
+        public bool Kisitli { get; set; }
+
+        public int EngelSayisi => (Eski ? 1 : 0) + (Ekspertizsiz ? 1 : 0) + (Kisitli ? 1 : 0);
+
+        public string Sorunlar()
+        {
+            var s = new List<string>();
+            if (Eski) { s.Add("90 günü geçti"); }
+            if (Ekspertizsiz) { s.Add("Satış öncesi ekspertiz yok"); }
+            if (Kisitli) { s.Add("6 ay / 6.000 km kısıtı"); }
+            return string.Join(" · ", s);
+        }
+    }
+
+    /// Sayaçların arkasındaki araçlar: en çok engeli olan önce, eşitlikte en eski önce.
+    static UIElement DikkatTablosu(Uygulama app, List<StokUyarisi> uyarilar)
+    {
+        var liste = uyarilar
+            .OrderByDescending(u => u.EngelSayisi)
+            .ThenByDescending(u => u.Gun)
+            .Take(PanoDikkatSiniri)
+            .ToList();
+        // Sermaye maliyeti yetkiye bağlı — panodaki toplam satırıyla aynı koşul.
+        bool sermaye = Yetkili(app) && AyarSayi(app, "yillik_finansman_orani", 0) > 0;
+        var sutunlar = new List<TabloSutunu>
+        {
+            new TabloSutunu("Araç", oran: "*"),
+            new TabloSutunu("Stok günü", true),
+            new TabloSutunu("İlan fiyatı", true),
+            new TabloSutunu("Engel", false, "1.4*", 0, true),
+        };
+        if (sermaye) { sutunlar.Add(new TabloSutunu("Bağlı sermaye", true)); }
+        var satirlar = liste.Select(u =>
+        {
+            Kayit a = u.Arac;
+            var satir = new List<object>
+            {
+                Ui.IkiSatir(app.GorunumAdi("arac", a),
+                    a.Metin("model_yili") + " · " + Tr.SayiBicim(a.Tam("km_guncel"), 0) + " km"),
+                Ui.Rozet(u.Gun.ToString(Inv), StokRenk(app, u.Gun), true),
+                a.Ondalik("ilan_fiyati") > 0 ? Para(a["ilan_fiyati"]) : "—",
+                Ui.Yazi(u.Sorunlar(), sarili: true, boyut: 12.5),
+            };
+            if (sermaye)
+            {
+                // Same figure as "Bugüne kadar" on the car detail: daily capital cost × stock days.
+                satir.Add(Tr.ParaBicim(GunlukSermaye(app, a.Ondalik("toplam_maliyet")) * u.Gun, "₺"));
+            }
+            return satir.ToArray();
+        }).ToList();
+        var kutu = Ui.Dikey(6);
+        kutu.Children.Add(Ui.UstBaslik("Dikkat gereken araçlar"));
+        // The row-click handler indexes into the same trimmed list as the rows.
+        kutu.Children.Add(Ui.Tablo(sutunlar.ToArray(), satirlar,
+            satirAc: i => Gezgin.Ac("arac", liste[i].Arac.Id)));
+        if (uyarilar.Count > liste.Count)
+        {
+            kutu.Children.Add(Ui.Ipucu("ve " + (uyarilar.Count - liste.Count) +
+                " araç daha; tümü stok panosunda."));
+        }
+        return kutu;
+    }
+
+    /// Stok yaş profili (sütun grafiği) + engel sayaçları + bu sayaçların arkasındaki araçlar;
+    /// stoktaki araçlardan.
     public static object PanoStok(Uygulama app)
     {
         var dilimler = StokDilimleri.ToDictionary(d => d, _ => 0);
         decimal maliyet = 0;
-        int ekspertizsiz = 0, altiAyEngel = 0;
+        // One entry per car that is 90+ days old or fails a counted rule. The counters and the
+        // car table below are both derived from this list, so they cannot disagree.
+        var uyarilar = new List<StokUyarisi>();
         // At most 500 in-stock cars, in id order, are counted. Any beyond that are left out of
-        // every figure here.
+        // every figure here, the car list included.
         foreach (Kayit m in app.Listele("arac", new Kosul { ["durum"] = Stokta }, "id ASC", 500))
         {
             Kayit a = AracBirlestir(app, m);
+            int gun = StokGun(a);
+            string dilim = StokDilimi(gun);
             // StokDilimi must return one of the StokDilimleri labels, or the increment throws.
-            dilimler[StokDilimi(StokGun(a))]++;
+            dilimler[dilim]++;
             maliyet += a.Ondalik("toplam_maliyet");
+            // The age flag uses the same label as the "90+ gün" bar, so the list matches it.
+            var uyari = new StokUyarisi { Arac = a, Gun = gun, Eski = dilim == "90+ gün" };
             // Rule counters run only for cars on sale or under deposit.
             if (a.Metin("durum") == "satista" || a.Metin("durum") == "kaporali")
             {
@@ -535,14 +615,18 @@
                     ["satis_bedeli"] = a.Ondalik("ilan_fiyati"),
                 }))
                 {
-                    // Counters match on rule names and text. Renaming a rule in the rule set
-                    // silently zeroes these counts.
-                    if (k.Durum == "kaldi" && k.Ad == "Satış öncesi ekspertiz") { ekspertizsiz++; }
+                    // Flags match on rule names and text. Renaming a rule in the rule set
+                    // silently clears these flags. Each flag is set once per car, however many
+                    // matching rules fail.
+                    if (k.Durum == "kaldi" && k.Ad == "Satış öncesi ekspertiz") { uyari.Ekspertizsiz = true; }
                     else if (k.Durum == "kaldi" && k.Ad.Contains("kısıtı", StringComparison.Ordinal))
-                    { altiAyEngel++; }
+                    { uyari.Kisitli = true; }
                 }
             }
-        }
+            if (uyari.EngelSayisi > 0) { uyarilar.Add(uyari); }
+        }
+        int ekspertizsiz = uyarilar.Count(u => u.Ekspertizsiz);
+        int altiAyEngel = uyarilar.Count(u => u.Kisitli);
         var parcalar = new List<UIElement>
         {
             Ui.CubukGrafik(dilimler.Select(kv => (kv.Key, (double)kv.Value)), "sayi", 150, "ana"),
@@ -568,6 +652,11 @@
         if (altiAyEngel > 0)
         {
             parcalar.Add(Ui.Yazi(altiAyEngel + " araç 6 ay / 6.000 km kısıtında.", sarili: true, boyut: 13));
+        }
+        // Which cars stand behind the messages above; nothing is added when none qualify.
+        if (uyarilar.Count > 0)
+        {
+            parcalar.Add(DikkatTablosu(app, uyarilar));
         }
         var dugme = Ui.Buton("Stok panosu", "hayalet", "izgara",
             () => Gezgin.Sayfa("stok-panosu"));
